The red packet ranking window always opens each tab at the top of its list. A player who is ranked well down the day or week list has to drag through the rows to find their own place and see who is just ahead or behind.

When a tab is shown, the list should come up with the player's own row in view, as near the middle as the list allows. Players who are not ranked, or whose row is already near the top, should still start at the top. Day and week must each use their own ranking.

SetMenu ends its row handling with mScrollView.SetDragAmount(.5f, 0, false). The second argument is the vertical amount and it is the constant 0, so whichever tab is chosen, the list is placed at its first row. That suits someone in the top few places and nobody else. The information needed to do better already passes through InitData: both loops compare each entry's UserID with UserManager.UserID and set rank to i + 1 on a match. But rank is a local that is only handed to the self row, so by the time SetMenu runs for a tab tap it is gone.

The need is therefore to keep two facts per tab: the player's rank and the number of rows. I store them in two small arrays indexed like mMenuSelect, with 0 for day and 1 for week, and fill them right after each loop. The timing matters for the week, because rank is reused for both lists. Recording the day value before the week loop starts keeps them from mixing.

An alternative is to search mItemList for the player's row inside SetMenu. The list also holds a self row for each tab, cloned from item_self, so a search by user would have to tell that row from the ranked one. I would also be relying on members of Item_ResBattle_Rank that I would have to check first. The rank and the row spacing are enough to know where the row lies, so I prefer the arithmetic.

Moving the scroll view's transform directly is the other option. SetDragAmount is already the way this layer positions the list, and it takes care of the panel's clip offset along with the transform. Staying with it means only the vertical value changes, while the horizontal .5f and the final false remain as they are.

The vertical amount runs from 0 at the top to 1 at the bottom, so it is a fraction of the hidden height rather than of the whole list. With rows ItemHeight apart, the total is the row count times 70, and the hidden part is that total less the panel's view height. The middle of the player's row is at (rank - .5) * 70 from the top. Subtracting half the view height gives how far to scroll, and dividing by the hidden height gives the amount, clamped to the range 0 to 1.

Take a day list of 20 rows with the player 15th, and suppose the view is 420 units high. Today the amount is 0, so the view covers the first six rows and the player's row is well below it. With the new calculation the hidden height is 1400 - 420 = 980, the row's middle is at 1015, and the amount is (1015 - 210) / 980, about 0.82. The view then covers roughly 805 to 1225, and the row at 980 to 1050 sits in the middle.

For the same list with the player third, the row's middle is at 175, which is less than half the view, so the result is negative and clamps to 0, exactly what happens now. In 20th place the raw value is above 1 and clamps to 1, so the list ends at its last row. An unranked player has rank -1 and gets 0, as does a list short enough to fit, where the hidden height is zero or less and a division would be meaningless. SetMenu is public, so a type other than 1 or 2 must not start failing on an array index. It gets 0 as well.

One more thing has to change with this. UIScrollView caches its content bounds, and SetMenu has just switched rows on and off before it sets the amount. With 0 a stale cache hardly matters, since both tabs start at the same height. With 0.82 it does: going from a day list of 20 rows to a week list of 50 would apply the fraction to the wrong length. I call InvalidateBounds before SetDragAmount so the amount is applied to the rows now active.

The result is centred closely rather than to the pixel. The scroll view measures real widget bounds and allows for soft clip edges, while I use the 70 unit spacing. The difference is probably a few units, which does not push a centred row out of view. The existing caller in SceneLogic opens the layer and passes the reply straight to InitData, whose signature stays the same, so the first tab gets the new position with no work there.

A test should pin down the amount for rank 3, 15 and 20 of 20 rows with a known view height, for rank -1, and for a list shorter than the view. It should also use different day and week ranks with lists of different length, and switch back and forth, since that exercises both the separate storage and the refreshed bounds. A quick check on a device should confirm that the first opening lands properly, because the rows have only just been created at that point.

@@ -20,6 +20,15 @@
     /// Vertical spacing in local units; row i sits at y = -70 * i.
     /// </summary>
     int ItemHeight = 70;
+    /// <summary>
+    /// The player's own rank in each list, index 0 for day and 1 for week. Below 1 means the player
+    /// is not in that list.
+    /// </summary>
+    int[] mSelfRank = new int[2];
+    /// <summary>
+    /// Number of ranked rows in each list, indexed like mSelfRank. The self rows are not counted.
+    /// </summary>
+    int[] mRowCount = new int[2];
     /// <summary>
     /// Index 0 is the day tab and index 1 the week tab; SetMenu's type is one higher.
     /// </summary>
@@ -52,6 +61,8 @@
                 rank = i + 1;
             }
         }
+        mSelfRank[0] = rank;
+        mRowCount[0] = cmd.DayList.Length;
         // The self row is cloned beside the self template and copies its position, so the two self
         // rows overlap and the tab decides which is visible.
         target = AddItem<Item_ResBattle_Rank>(item_self, item_self.mTf.parent);
@@ -79,6 +90,8 @@
                 rank = i + 1;
             }
         }
+        mSelfRank[1] = rank;
+        mRowCount[1] = cmd.WeekList.Length;
         target = AddItem<Item_ResBattle_Rank>(item_self, item_self.mTf.parent);
         target.transform.localPosition = this.item_self.mTf.localPosition;
         target.InitData(rank, 2, new tagRankInfo()
@@ -95,8 +108,8 @@
     }
 
     /// <summary>
-    /// type is 1 for day and 2 for week. Each call also resets the scroll view drag amount and sets
-    /// the matching tip text.
+    /// type is 1 for day and 2 for week. Each call also scrolls the list to the player's own row, or
+    /// to the top when the player is not ranked, and sets the matching tip text.
     /// </summary>
     public void SetMenu(int type)
     {
@@ -110,7 +123,9 @@
             item.mObj.SetActive(item.mType == type);
         }
 
-        mScrollView.SetDragAmount(.5f, 0, false);
+        // The active rows have just changed, so the cached bounds may still describe the other tab.
+        mScrollView.InvalidateBounds();
+        mScrollView.SetDragAmount(.5f, GetSelfDragAmount(type), false);
         switch (type)
         {
             case 1://本日
@@ -120,6 +135,32 @@
                 mLbTips.text = StringTable.GetString("Tip_135");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Vertical drag amount for a tab, from 0 (top of the list) to 1 (bottom), that brings the
+    /// player's own row as near the middle of the view as the list allows. It is 0 when the player
+    /// is not ranked or when all rows fit in the view.
+    /// </summary>
+    float GetSelfDragAmount(int type)
+    {
+        if (type < 1 || type > mSelfRank.Length)
+        {
+            return 0;
+        }
+        int rank = mSelfRank[type - 1];
+        if (rank < 1)
+        {
+            return 0;
+        }
+        float viewHeight = mScrollView.GetComponent<UIPanel>().GetViewSize().y;
+        float hiddenHeight = mRowCount[type - 1] * ItemHeight - viewHeight;
+        if (hiddenHeight <= 0)
+        {
+            return 0;
+        }
+        float rowCenter = (rank - .5f) * ItemHeight;
+        return Mathf.Clamp01((rowCenter - viewHeight * .5f) / hiddenHeight);
     }
 
 
